The visibility switches for the title, the two status lines, the overlay, the cursor and fields 1 through 15 all follow one naming rule, yet each of the twenty keys spells out the whole text by hand. The rule itself is stated nowhere, and a slip in the shared part of a single key would be easy to miss and would leave that switch reading the wrong setting. The naming rule should be held in one place. Every key must keep its exact text and its public name, because stored configurations and other code depend on them.

The class declares twenty visibility keys as public static readonly strings: five for the title, the two status lines, the overlay and the cursor, and fifteen for the numbered fields. Each value is a full literal, and each has the same shape: the text VTG2RCA4. in front, an element name in the middle, and Visibility at the end. Only the middle part carries information. The rest is copied twenty times, and nothing in the code says that the copies are meant to agree.

The compiler does not help with this kind of repetition. If one of the literals lost a letter in its prefix or suffix, the class would still build, and the key would simply name a setting that no configuration contains. What a reader of the configuration does with an unknown key is decided elsewhere, but probably it falls back to some default, so the mistake would show up only as a switch that has no effect. In a column of fifteen nearly identical lines that is hard to spot in review.

I want the rule written once, as a small private static method named VisibilityKey that takes the element name and returns the complete key. Each declaration then passes only what differs. For ConfigElementVTG2RCA4TitleVisibility the present literal is VTG2RCA4.TitleVisibility; with the method, the argument Title gives the prefix, then Title, then Visibility, which is the same text. For ConfigElementVTG2RCA4Field10Visibility the argument Field10 gives VTG2RCA4.Field10Visibility, again exactly what the literal holds today.

An obvious alternative is a constant for the prefix alone, concatenated into each declaration. That would still leave the suffix repeated twenty times, and every line would become longer instead of shorter. Another is to generate the field keys from a number, or to replace the fifteen fields with an array. The array would break any code that uses the individual names, and a method taking a number would cover the fields but not the title, status, overlay and cursor keys, which follow the very same rule. Passing the element name covers both groups with one method.

The title text key, VTG2RCA4.Title, sits directly above the visibility keys but does not end in Visibility, so it does not belong to the family and stays a literal. I keep the method limited to the visibility keys for that reason and do not stretch it into a general key builder. The comment at the head of the file should say which keys are composed and which are written out, so that somebody comparing this class with CPSVTG2GKiasConfig, which that comment describes as having the same layout, knows where the texts come from.

Initialisation order deserves a thought, because static readonly fields are assigned in the order in which they are written. VisibilityKey reads no static field, only its argument and two literals, so it is safe to call from any initialiser even though it stands at the end of the class. The fields stay public static readonly String with unchanged names, so code that refers to them compiles as before. They are not constants today either, so nobody can be using them where a compile-time constant is required.

There are two small side effects. The strings are now built when the class is initialised and are no longer interned literals, so a comparison by reference against an identical literal would stop matching; ordinary string equality and dictionary lookups work on the content and are not affected. Also, a text search for a complete key such as VTG2RCA4.Field7Visibility no longer lands on its declaration, although a search for Field7Visibility still finds the field name. I accept both in return for a single statement of the rule.

A test should compare all twenty fields with their full expected texts, written out as literals in the test and not computed by the same rule. That pins the stored key names against a later change to the method. It would also catch the one mistake that remains possible, passing the wrong element name, for example Field11 to the declaration for field 12, which would make two switches share one setting.

@@ -3,7 +3,8 @@
  * layout of CPSVTG2GKiasConfig key for key, with the prefix "VTG2RCA4." in place of "PSVTG2G.".
  * The defaults use the PSVTG2G enum types and carry the same values as that class. The two classes
  * share no fields, so a new setting or a changed default has to be added to each of them
- * separately.
+ * separately. The visibility keys are composed by VisibilityKey at the end of the class, while
+ * every other key is written out in full.
  */
 using System;
 
@@ -18,30 +19,30 @@
         /// the cursor and fields 1 through 15 follow, with one key per element.
         /// </summary>
         public static readonly String ConfigElementVTG2RCA4Title = "VTG2RCA4.Title";
-        public static readonly String ConfigElementVTG2RCA4TitleVisibility = "VTG2RCA4.TitleVisibility";
-        public static readonly String ConfigElementVTG2RCA4Status1Visibility = "VTG2RCA4.Status1Visibility";
-        public static readonly String ConfigElementVTG2RCA4Status2Visibility = "VTG2RCA4.Status2Visibility";
-        public static readonly String ConfigElementVTG2RCA4OverlayVisibility = "VTG2RCA4.OverlayVisibility";
-        public static readonly String ConfigElementVTG2RCA4CursorVisibility = "VTG2RCA4.CursorVisibility";
+        public static readonly String ConfigElementVTG2RCA4TitleVisibility = VisibilityKey("Title");
+        public static readonly String ConfigElementVTG2RCA4Status1Visibility = VisibilityKey("Status1");
+        public static readonly String ConfigElementVTG2RCA4Status2Visibility = VisibilityKey("Status2");
+        public static readonly String ConfigElementVTG2RCA4OverlayVisibility = VisibilityKey("Overlay");
+        public static readonly String ConfigElementVTG2RCA4CursorVisibility = VisibilityKey("Cursor");
         /// <summary>
         /// Fifteen numbered field visibility keys are declared. A sixteenth field would need its
         /// own new key here.
         /// </summary>
-        public static readonly String ConfigElementVTG2RCA4Field1Visibility = "VTG2RCA4.Field1Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field2Visibility = "VTG2RCA4.Field2Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field3Visibility = "VTG2RCA4.Field3Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field4Visibility = "VTG2RCA4.Field4Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field5Visibility = "VTG2RCA4.Field5Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field6Visibility = "VTG2RCA4.Field6Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field7Visibility = "VTG2RCA4.Field7Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field8Visibility = "VTG2RCA4.Field8Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field9Visibility = "VTG2RCA4.Field9Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field10Visibility = "VTG2RCA4.Field10Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field11Visibility = "VTG2RCA4.Field11Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field12Visibility = "VTG2RCA4.Field12Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field13Visibility = "VTG2RCA4.Field13Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field14Visibility = "VTG2RCA4.Field14Visibility";
-        public static readonly String ConfigElementVTG2RCA4Field15Visibility = "VTG2RCA4.Field15Visibility";
+        public static readonly String ConfigElementVTG2RCA4Field1Visibility = VisibilityKey("Field1");
+        public static readonly String ConfigElementVTG2RCA4Field2Visibility = VisibilityKey("Field2");
+        public static readonly String ConfigElementVTG2RCA4Field3Visibility = VisibilityKey("Field3");
+        public static readonly String ConfigElementVTG2RCA4Field4Visibility = VisibilityKey("Field4");
+        public static readonly String ConfigElementVTG2RCA4Field5Visibility = VisibilityKey("Field5");
+        public static readonly String ConfigElementVTG2RCA4Field6Visibility = VisibilityKey("Field6");
+        public static readonly String ConfigElementVTG2RCA4Field7Visibility = VisibilityKey("Field7");
+        public static readonly String ConfigElementVTG2RCA4Field8Visibility = VisibilityKey("Field8");
+        public static readonly String ConfigElementVTG2RCA4Field9Visibility = VisibilityKey("Field9");
+        public static readonly String ConfigElementVTG2RCA4Field10Visibility = VisibilityKey("Field10");
+        public static readonly String ConfigElementVTG2RCA4Field11Visibility = VisibilityKey("Field11");
+        public static readonly String ConfigElementVTG2RCA4Field12Visibility = VisibilityKey("Field12");
+        public static readonly String ConfigElementVTG2RCA4Field13Visibility = VisibilityKey("Field13");
+        public static readonly String ConfigElementVTG2RCA4Field14Visibility = VisibilityKey("Field14");
+        public static readonly String ConfigElementVTG2RCA4Field15Visibility = VisibilityKey("Field15");
 
         /// <summary>
         /// These two feature switches have no defaults in this class.
@@ -91,5 +92,13 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Builds the key of the visibility switch for one overlay element.
+        /// </summary>
+        private static String VisibilityKey(String element)
+        {
+            return "VTG2RCA4." + element + "Visibility";
+        }
     }
 }
